Choosing the win-count texture in setname2 takes fifteen near-identical if blocks. Each one repeats the same Resources load, the two material assignments and the buffered Sethp RPC, and differs only in its bounds and texture name. Adding a tier or changing what happens once a player matches means editing fifteen copies, and one that drifts would quietly differ from the rest. The tier should follow directly from the doubling rule, and the texture work and the Sethp call should each be written once. Every win count must still get exactly the same texture and Sethp call as today.

Today, once setname2 finds that the received name equals PhotonNetwork.playerName, it reads "shield" and "win" from ObscuredPrefs and walks a chain of independent if statements over destro. The first covers destro < 1. The next covers [1,2), then [2,4), then [4,8), and so on, each range twice as wide as the one before, up to [4096,8192). The last has no upper bound and covers destro >= 8192. Every branch loads a texture named after its position ("1" through "15"), assigns it to both f and b, and sends Sethp with shield and destro through the DamageManager's PhotonView with AllBuffered.

The ranges never overlap, so for any count exactly one branch fires and Sethp is sent once. That holds only because fifteen hand-written pairs of bounds line up perfectly. Nothing in the structure enforces it. If someone widens one range, or adds a sixteenth tier and forgets to lower the old top branch, the player gets two textures in a row and two buffered Sethp calls. Buffered calls stay queued for every client that joins later. The body of each branch is also copied fifteen times, and the copies have already drifted in indentation after the eighth one. That is exactly how behaviour drift would creep in too.

The rule the branches encode is simple. A count below 1 is tier 1. A count of 1 or more lands in tier floor(log2(count)) + 2. The tier is capped at 15, which is where 8192 = 2^13 lands. I want one small function that turns a win count into that tier number. setname2 then does the load, the two assignments and the Sethp call once, using the tier's decimal string as the resource name.

I compute the tier with an integer loop, not Mathf.Log. A float logarithm at exact powers of two such as 4096 or 8192 can round just below the integer and put the player one tier too low. The bug would appear only at the boundaries and would be easy to miss. The loop starts at tier 2 with bound 2. While the count is at least the bound and the tier is still below the top, it raises the tier and doubles the bound. Counts below 1 return 1 before the loop. That gives the same half-open ranges as the old conditions. The loop stops at the cap, so the largest bound it ever reaches is 16384, and int.MaxValue cannot overflow the doubling.

I also considered a table of fourteen thresholds looked up in order. It removes the duplicated bodies, but it keeps a hand-maintained list of numbers that must stay sorted and in step with the texture count, which is the same risk in a smaller form. The doubling is the actual rule here, so I write the rule once. I hold the cap in a private constant for the highest tier. It is also the highest texture number Resources has to hold, so adding a tier later means changing one number and dropping in one texture.

Take destro = 5. Today it fails the first three conditions and passes 5 < 8 && 5 >= 4, so it loads "4". The existing comment even walks through that case. With the new loop, tier starts at 2 with bound 2. 5 >= 2 moves it to tier 3 with bound 4. 5 >= 4 moves it to tier 4 with bound 8. 5 >= 8 fails, so the tier is 4 and the resource name is "4". Same texture, and Sethp goes out once with the same shield and 5.

Take destro = 8192. Today only the final branch, destro >= 8192, matches, and "15" is loaded. The loop climbs until tier 14 with bound 8192. 8192 >= 8192 and 14 < 15, so it steps to tier 15 with bound 16384. Now the tier is no longer below the cap and the loop ends at 15. A count of 8191 stops at tier 14 because 8191 >= 8192 is false. That matches the old [4096,8192) branch.

Negative counts and zero return tier 1 straight away, just as they satisfied destro < 1 before. destro = 1 does not satisfy 1 >= 2, so it stays at tier 2, matching the old [1,2) range. destro = 2 steps to tier 3, matching [2,4).

The resource names come from int.ToString on values between 1 and 15. Those are plain digit strings with no sign or grouping under any culture, so Resources.Load receives "1" through "15" exactly as it does now. If a texture is missing, Load returns null and the renderers get a null mainTexture, the same outcome the old branches would have had. I keep it that way, because a missing-resource policy is not part of this task.

Sethp keeps its name, its AllBuffered target and its argument order, shield then destro. The DamageManager on other clients and anyone joining later see nothing new. The Debug.Log of destro stays where it is with the same text. Start, the setname2 RPC signature and the public fields are untouched. Setmaterialcolor still writes name2, and a test still attaches the component and wires f and b to renderer children, so those keep working.

The comment inside setname2 that described the branches no longer fits a single path. I rewrite it to state the doubling rule, the top tier and the handling of negatives. I reword the remark about Sethp being sent once, since that is now true by construction and no longer something the ranges have to guarantee. The header comment gets the same tier rule. The Update summary, which says all work lives in Start and the setname2 RPC, is widened to mention the tier helper that setname2 now calls.

A test should pin the boundaries where the old ranges switched: -1, 0, 1, 2, 3, 4, 7, 8, 4095, 4096, 8191, 8192 and int.MaxValue, which should give 1, 1, 2, 3, 3, 4, 4, 5, 13, 14, 14, 15 and 15. The helper is private, so the test probably has to go through setname2 after setting "win" in ObscuredPrefs and matching the Photon player name. It would then check that f and b share the texture from that tier. It would also be worth checking that exactly one Sethp call is queued per match, since that guarantee now comes from the structure and no longer depends on the bounds lining up.

@@ -3,7 +3,8 @@
  * the saved win count picks a texture and the saved values go on to DamageManager. Start reads the
  * name from ObscuredPrefs, and only the owning PhotonView calls the setname2 RPC. setname2 reads
  * the saved shield and win values and loads one of the Resources textures "1" to "15" onto both f
- * and b, chosen by win-count tier. It then sends shield and the win count through the Sethp RPC of
+ * and b, chosen by win-count tier; each tier past "2" covers twice the counts of the one before,
+ * and "15" takes every count from 8192 up. It then sends shield and the win count through the Sethp RPC of
  * the DamageManager on the same object.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	/// Holds ObscuredPrefs "shield" once setname2 matches; it is the first Sethp argument.
 	/// </summary>
 	public int shield;
+	/// <summary>
+	/// Highest texture tier; Resources holds the textures "1" up to this number.
+	/// </summary>
+	const int topTier = 15;
     void Start () {
 		name1 = ObscuredPrefs.GetString("name");
 		Debug.Log("player#################################" + name1);
@@ -58,118 +63,39 @@
 			    DamageManager dm = GetComponent<DamageManager> ();
 				Debug.Log ("destro" + destro);
 				// The tiers double in width: below 1 gives "1", [1,2) gives "2", [2,4) gives "3",
-				// and each further power of two adds one up to 8192. The ranges never overlap, so
-				// exactly one branch runs, and negative counts land here.
-				if (destro < 1) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("1", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						// AllBuffered lets clients that join later also receive this call; since
-						// one branch runs, Sethp is sent once per match.
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-					
-				if (destro < 2 && destro >= 1) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("2", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-					
-				if (destro < 4 && destro >= 2) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("3", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-					
-				// Example: destro = 5 fails every earlier test and passes 5 < 8 && 5 >= 4, so
-				// texture "4" is loaded.
-				if (destro < 8 && destro >= 4) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("4", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-					
-				if (destro < 16 && destro >= 8) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("5", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-
-				if (destro < 32 && destro >= 16) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("6", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-
-				if (destro < 64 && destro >= 32) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("7", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-
-				if (destro < 128 && destro >= 64) {
-						Texture2D myTexture = (Texture2D)Resources.Load ("8", typeof(Texture2D));
-						f.renderer.material.mainTexture = myTexture;
-						b.renderer.material.mainTexture = myTexture;
-						dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-				if (destro < 256 && destro >= 128) {
-					Texture2D myTexture = (Texture2D)Resources.Load ("9", typeof(Texture2D));
-					f.renderer.material.mainTexture = myTexture;
-					b.renderer.material.mainTexture = myTexture;
-					dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-				if (destro < 512 && destro >= 256) {
-					Texture2D myTexture = (Texture2D)Resources.Load ("10", typeof(Texture2D));
-					f.renderer.material.mainTexture = myTexture;
-					b.renderer.material.mainTexture = myTexture;
-					dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-				if (destro < 1024 && destro >= 512) {
-					Texture2D myTexture = (Texture2D)Resources.Load ("11", typeof(Texture2D));
-					f.renderer.material.mainTexture = myTexture;
-					b.renderer.material.mainTexture = myTexture;
-					dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-				if (destro < 2048 && destro >= 1024) {
-					Texture2D myTexture = (Texture2D)Resources.Load ("12", typeof(Texture2D));
-					f.renderer.material.mainTexture = myTexture;
-					b.renderer.material.mainTexture = myTexture;
-					dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-				if (destro < 4096 && destro >= 2048) {
-					Texture2D myTexture = (Texture2D)Resources.Load ("13", typeof(Texture2D));
-					f.renderer.material.mainTexture = myTexture;
-					b.renderer.material.mainTexture = myTexture;
-					dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-				if (destro < 8192 && destro >= 4096) {
-					Texture2D myTexture = (Texture2D)Resources.Load ("14", typeof(Texture2D));
-					f.renderer.material.mainTexture = myTexture;
-					b.renderer.material.mainTexture = myTexture;
-					dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
-				// The top tier has no upper bound, so every count from 8192 up shares texture
-				// "15".
-				if ( destro >= 8192) {
-					Texture2D myTexture = (Texture2D)Resources.Load ("15", typeof(Texture2D));
-					f.renderer.material.mainTexture = myTexture;
-					b.renderer.material.mainTexture = myTexture;
-					dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
-				}
+				// and each further power of two adds one up to 8192, where the top tier "15"
+				// starts and has no upper bound. Negative counts land in "1".
+				Texture2D myTexture = (Texture2D)Resources.Load (TierFor (destro).ToString (), typeof(Texture2D));
+				f.renderer.material.mainTexture = myTexture;
+				b.renderer.material.mainTexture = myTexture;
+				// AllBuffered lets clients that join later also receive this call; Sethp is
+				// sent once per match.
+				dm.GetComponent<PhotonView>().RPC ("Sethp", PhotonTargets.AllBuffered, shield, destro);
 
 
 
 		}
 	}   
 	/// <summary>
-	/// Empty; all work happens in Start and the setname2 RPC.
+	/// Maps a win count to its texture tier: below 1 is tier 1, then each doubling of the
+	/// count from 1 upward adds one tier, capped at topTier. Example: 5 gives 4, 8192 gives 15.
+	/// </summary>
+	static int TierFor(int wins)
+	{
+		if (wins < 1) {
+			return 1;
+		}
+		int tier = 2;
+		int bound = 2;
+		// Stops at topTier, so bound never grows past 16384 and cannot overflow.
+		while (wins >= bound && tier < topTier) {
+			tier++;
+			bound *= 2;
+		}
+		return tier;
+	}
+	/// <summary>
+	/// Empty; all work happens in Start and the setname2 RPC (with its TierFor helper).
 	/// </summary>
 	void Update () {
 
